The protocol dialog's copy and clear commands are always enabled. When the protocol is empty, clicking copy still clears the user's clipboard, puts an empty string on it and reports success. Clicking clear on an empty protocol does nothing.

ProtocolContent is also a plain auto-property. Any assignment other than the clear command leaves bound views showing stale text.

Both commands should be disabled whenever there is nothing for them to act on, and should update as the text changes. Every change to the protocol text should reach the view, not only a clear.

Today the view model keeps the protocol text in an auto-property, ProtocolContent, whose setter raises nothing. Both commands are built with the single-argument RelayCommand constructor. That means their CanExecute always answers true, and the view can never grey out a button. OnEmptyProtocol works around the missing notification by calling RaisePropertyChanged itself after it assigns string.Empty. The header comment and the property's own doc comment both describe this as a known limitation: only the clearing handler tells bindings that the text changed.

This has two visible effects. First, the copy command runs on a blank protocol. The handler calls Clipboard.Clear, then SetDataObject with whatever ProtocolContent holds, then shows the success message box. After a clear, that wipes whatever the user had on the clipboard and replaces it with an empty string, and the user is told the copy succeeded. If the constructor was given null, SetDataObject probably throws, and the user sees the "could not copy" error box for what is really "nothing to copy". Second, any code that assigns ProtocolContent directly updates nothing on screen, because the auto-property is silent.

The cause is the same in both cases: the view model has no single place that reacts to the text changing. The fix is to give ProtocolContent a backing field and a real setter. The setter goes through the ViewModelBase Set helper. That helper compares old and new values, stores the new one and raises PropertyChanged with the given name only when the value actually differs. When Set reports a change, the setter asks both commands to re-evaluate with RaiseCanExecuteChanged. Both commands are then constructed with a CanExecute predicate.

I prefer this over another guard inside OnCopyProtocolToClipboard that returns early or shows a message when the text is blank. A guard would still leave an enabled button that does nothing useful, and I would have to invent a new message text that has no resource. Disabling the command tells the user up front that there is nothing to copy and needs no new strings.

I also considered keeping the auto-property and sprinkling RaiseCanExecuteChanged calls after each assignment, the way OnEmptyProtocol already raises PropertyChanged by hand. That pattern is exactly what makes the current class fragile. Any caller that sets the property can forget both the notification and the refresh. Putting both into the setter means every path behaves the same.

The two predicates are deliberately not identical. CanCopyProtocolToClipboard uses string.IsNullOrWhiteSpace, because a protocol of only spaces or line breaks carries nothing worth copying and would only destroy the clipboard's contents. CanEmptyProtocol uses string.IsNullOrEmpty, because whitespace-only text is still something the user may want to clear away. Only a truly empty or null protocol disables it. Both treat null the same as empty, so a null passed to the constructor leaves both buttons disabled instead of leading to an exception.

OnEmptyProtocol shrinks to the assignment alone. The setter now raises PropertyChanged for ProtocolContent and refreshes both commands, which then report false and become disabled. I drop the explicit RaisePropertyChanged there, and with it the comment that says it is needed because the setter notifies nothing, since that comment would become false. Keeping the call would raise the same notification twice for one change.

In the constructor I write the backing field directly instead of going through the setter. At that point nothing can be subscribed to PropertyChanged and neither command exists yet, so the setter's work would be wasted. I extend the constructor's comment to say that a null or empty text simply leaves both commands disabled. In the setter itself the commands are reached through their backing fields with the null-conditional operator, because they are created lazily. A command created later evaluates its predicate fresh when the view first asks, so skipping the refresh for an uncreated command loses nothing.

The comment inside OnCopyProtocolToClipboard says a cleared protocol puts an empty string on the clipboard. That is no longer true, so it changes to say the command is disabled while the protocol is empty or only whitespace. Code that calls Execute directly is probably still covered: the MvvmLight RelayCommand checks CanExecute before invoking the action, though I should confirm this for the version in use. The file header comment is rewritten as well, because it states that only the clearing handler notifies bindings.

Example one: the view model is built with "copied a.pdf". Both predicates return true today and after the change, so copying behaves exactly as before. When EmptyProtocolCommand.Execute(null) runs, ProtocolContent becomes string.Empty, and PropertyChanged fires exactly once with the name ProtocolContent. Today that single event comes from the explicit call in OnEmptyProtocol; afterwards it comes from the setter. Right after it, both commands raise CanExecuteChanged. CanExecute on the copy command, which was true, now returns false.

Example two: the view model is built with null. Today the copy button is enabled, Clear empties the clipboard and SetDataObject(null) fails, so the user gets an error box. Afterwards the copy button is disabled from the start and the clipboard is untouched. If some code later sets ProtocolContent to "   ", the view receives the new text, the clear command becomes enabled and the copy command stays disabled.

The existing test that executes EmptyProtocolCommand and expects an empty ProtocolContent plus a PropertyChanged named ProtocolContent keeps passing. The setter raises only that one property name, and no other property notifications are introduced. It matters that I add no extra notifying property such as a "has content" flag, because a handler that records the changed name could then see a different name.

New tests should pin down several things. CanExecute on both commands is false for null and for string.Empty. For a whitespace-only text, copy is false and clear is true. Assigning ProtocolContent from outside raises PropertyChanged and CanExecuteChanged on an already created command. Assigning the same value twice raises nothing the second time. After EmptyProtocolCommand runs, CopyProtocolToClipboardCommand.CanExecute(null) returns false.

@@ -1,9 +1,10 @@
 /*
  * Holds a protocol text given at construction and offers two commands for the view: one puts the
  * text on the system clipboard and reports the outcome in a message box, the other clears the
- * text. Both commands wrap private handlers in RelayCommand instances. The handlers share
- * ProtocolContent, one reading it and one overwriting it. Only the clearing handler tells bindings
- * that the text changed.
+ * text. Both commands wrap private handlers in RelayCommand instances together with CanExecute
+ * predicates, so the view disables them when there is nothing to copy or clear. The handlers share
+ * ProtocolContent, one reading it and one overwriting it. Every change of ProtocolContent tells
+ * bindings that the text changed and asks both commands to re-evaluate whether they can run.
  */
 namespace PdfCenter.UI.ViewModel
 {
@@ -36,6 +37,7 @@
 
         private RelayCommand _copyProtocolToClipboardCommand;
         private RelayCommand _emptyProtocolCommand;
+        private string _protocolContent;
 
         #endregion Backing Fields
 
@@ -44,11 +46,14 @@
         #region Construction
 
         /// <summary>
-        /// The text is stored as given, with no null or empty check.
+        /// The text is stored as given, with no null or empty check. A null or empty text simply
+        /// leaves both commands disabled.
         /// </summary>
         public ProtocolViewModel(string protocolContent)
         {
-            ProtocolContent = protocolContent;
+            // Written to the backing field directly: nothing is bound yet and the commands do not
+            // exist yet, so there is nobody to notify.
+            _protocolContent = protocolContent;
         }
 
         #endregion Construction
@@ -63,7 +68,7 @@
                 // get the same instance.
                 if (_copyProtocolToClipboardCommand == null)
                 {
-                    _copyProtocolToClipboardCommand = new RelayCommand(OnCopyProtocolToClipboard);
+                    _copyProtocolToClipboardCommand = new RelayCommand(OnCopyProtocolToClipboard, CanCopyProtocolToClipboard);
                 }
 
                 return _copyProtocolToClipboardCommand;
@@ -76,7 +81,7 @@
             {
                 if (_emptyProtocolCommand == null)
                 {
-                    _emptyProtocolCommand = new RelayCommand(OnEmptyProtocol);
+                    _emptyProtocolCommand = new RelayCommand(OnEmptyProtocol, CanEmptyProtocol);
                 }
 
                 return _emptyProtocolCommand;
@@ -84,10 +89,29 @@
         }
 
         /// <summary>
-        /// The setter raises no PropertyChanged, so code that assigns it must raise the
-        /// notification itself, as OnEmptyProtocol does, or bound views keep the old text.
+        /// The setter raises PropertyChanged when the text actually changes and then asks both
+        /// commands to re-evaluate, so bound views and buttons always follow the current text.
         /// </summary>
-        public string ProtocolContent { get; set; }
+        public string ProtocolContent
+        {
+            get
+            {
+                return _protocolContent;
+            }
+
+            set
+            {
+                if (!Set(nameof(ProtocolContent), ref _protocolContent, value))
+                {
+                    return;
+                }
+
+                // The commands are created lazily; one that does not exist yet evaluates its
+                // predicate fresh when the view first asks for it.
+                _copyProtocolToClipboardCommand?.RaiseCanExecuteChanged();
+                _emptyProtocolCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion Properties
 
@@ -102,8 +126,8 @@
                 // Clipboard calls can throw when another process holds the clipboard; the catch
                 // below reports that as an error message box instead of crashing.
                 System.Windows.Clipboard.Clear();
-                // The current ProtocolContent is read at click time, so a cleared protocol puts an
-                // empty string on the clipboard.
+                // The current ProtocolContent is read at click time. The command is disabled while
+                // the protocol is empty or only whitespace, so no blank text replaces the clipboard.
                 System.Windows.Clipboard.SetDataObject(ProtocolContent);
 
                 var showResultHelper = new ShowResultHelper();
@@ -123,11 +147,23 @@
             }
         }
 
+        private bool CanCopyProtocolToClipboard()
+        {
+            // Whitespace alone is not worth copying and would only replace what the user had on
+            // the clipboard.
+            return !string.IsNullOrWhiteSpace(ProtocolContent);
+        }
+
+        private bool CanEmptyProtocol()
+        {
+            // Whitespace-only text can still be cleared, so only a truly empty protocol disables this.
+            return !string.IsNullOrEmpty(ProtocolContent);
+        }
+
         private void OnEmptyProtocol()
         {
+            // The setter raises PropertyChanged and refreshes both commands, which become disabled.
             ProtocolContent = string.Empty;
-            // Needed because the auto-property setter above notifies nothing.
-            RaisePropertyChanged(nameof(ProtocolContent));
         }
 
         #endregion Methods
